When the steering setup screen loads, stored steering and brake values can lie outside the range their sliders cover. The slider then gets a position outside its track, while the label and the car keep the out-of-range value. The slider, its label and what driving uses no longer agree, and the value jumps as soon as the slider is touched. Loading should bring each stored value back into the range its slider can express, so all three show the same setting. The corrected value should also be saved, so the bad value does not come back.

Each Set…Slider method maps a slider position v onto a physical setting. Steering force is 5 + 5v, center force is 0.5 + 0.5v, max steering is 27 + 10v, high-speed steering is 15 + 10v, and brake force is v unchanged. LoadData runs the inverse of each mapping on the value held by the InputManager or PersistenceManager and assigns the result to the slider's Value. It then refreshes the label from the stored value. The inverse is only meaningful while the stored value lies inside the mapping's range. Nothing in LoadData checks that, and stored data is not guaranteed to have been produced by these sliders.

Take a stored steeringForce of 12. Today LoadData sets steeringForceSlider.Value to (12 - 5) / 5 = 1.4, which is past the end of the track. A slider probably pins that at its maximum. The label reads "12.00" and driving keeps using 12. The first time the player nudges the slider, SetSteeringForceSlider recomputes the force from a position of at most 1, and the force drops to 10 or less. A stored steeringMax of 20 has the same problem at the low end. The slider gets -0.7, the label says "20.00", and the screen cannot show or reproduce that value.

I want LoadData to clamp each stored value into the range its slider covers before placing the sliders. The ranges are 5 to 10 for steering force, 0.5 to 1 for center force, 27 to 37 for max steering, 15 to 25 for high-speed steering, and 0 to 1 for brake force. The clamped value is written back to the InputManager or PersistenceManager field, so label, slider and driving agree. The existing inverse lines then give a position inside 0 to 1 without further work. With the new code, steeringForce 12 becomes 10, the slider sits at 1 and the label reads "10.00". steeringMax 20 becomes 27, the slider sits at 0 and the label reads "27.00".

I considered clamping only the slider position with Mathf.Clamp01. That would keep the slider on its track, but the label and the car would still hold the out-of-range value, which is the inconsistency itself. Clamping inside the Set…Slider methods does not help either. Those only ever see slider positions, which are already in range, because the bad values enter through stored data and LoadData is the only place that reads them back.

A small private helper clamps one value with Mathf.Clamp and raises a shared flag when the result differs from the input. UnityEngine is already imported, so no new import is needed. When the flag is set, LoadData calls SaveData once at the end. Otherwise the stored data keeps the bad value until one of the other paths saves, which may never happen if the player just leaves the screen. When every value is already in range, nothing is saved. Mathf.Clamp returns an in-range value unchanged, so a plain in-range load behaves as it does today. For example, steeringMax 31 still puts the slider at 0.4, and no save happens. Values exactly on a bound, such as 27 or 10, count as in range and are left alone.

I am assuming the brake slider covers 0 to 1, like the others, because brake force is taken from the slider value with no scale. Common.BRAKE_FORCE_DEFAULT and the other Common defaults probably lie inside their ranges. That still has to be checked, because a default outside its range would now be pulled in the first time LoadData runs after ResetToDefault. ResetToDefault itself keeps its current behaviour.

The class header comment and the LoadData summary both describe LoadData as running the inverse mappings. Both need a sentence about the clamping and the conditional save. The "exact inverses" wording in the summary also has to be limited to in-range values.

A test should load an out-of-range value for each of the five settings and check three things: the field ends at the nearest bound, the slider sits at 0 or 1, and exactly one save happens. A second test should load only in-range and boundary values and check that every field is bit-for-bit unchanged and that no save is triggered.

@@ -2,7 +2,8 @@
  * Links the car-setup sliders to the steering and brake values that driving uses. Each Set…Slider
  * method maps a slider's Value into a physical setting and stores it: the forces go on the
  * InputManager and the steering angles go on the PersistenceManager. The matching …ValueText
- * method then rebuilds that label's mesh. LoadData runs the inverse mappings to place the sliders
+ * method then rebuilds that label's mesh. LoadData first pulls each stored value into the range its
+ * slider covers, saving if anything moved, then runs the inverse mappings to place the sliders
  * from the stored values. ResetToDefault, TestDrive and EndInGameSteeringSetup all save through
  * the PersistenceManager singleton before they hand control back or reset anything.
  */
@@ -136,11 +137,21 @@
     }
 
     /// <summary>
-    /// These are the exact inverses of the Set…Slider mappings. Reading the stored values and
-    /// writing them back through the sliders gives the same values, within float rounding.
+    /// These are the exact inverses of the Set…Slider mappings for values inside each slider's
+    /// range. Values outside it are clamped to the nearest end first and the clamped values are
+    /// saved, so the slider, its label and the value used for driving agree. Reading in-range
+    /// values and writing them back through the sliders gives the same values, within float rounding.
     /// </summary>
     public  void  LoadData() {
 
+        // Stored values may lie outside what the sliders can reach. Pull them into range first,
+        // using the same ends as the Set…Slider mappings at slider positions 0 and 1.
+        bool changed = false;
+        persistenceManager.steeringMax       = ClampSetting(persistenceManager.steeringMax, 27.0f, 37.0f, ref changed);
+        persistenceManager.steeringHighSpeed = ClampSetting(persistenceManager.steeringHighSpeed, 15.0f, 25.0f, ref changed);
+        inputManager.steeringForce           = ClampSetting(inputManager.steeringForce, 5.0f, 10.0f, ref changed);
+        inputManager.steeringCenterForce     = ClampSetting(inputManager.steeringCenterForce, 0.5f, 1.0f, ref changed);
+        inputManager.brakeForce              = ClampSetting(inputManager.brakeForce, 0.0f, 1.0f, ref changed);
 
         steeringSlider.Value                = (persistenceManager.steeringMax-27.0f)*(1.0f/10.0f);
         SetSteeringSliderValueText();
@@ -156,6 +167,9 @@
         
         brakeForceSlider.Value              = inputManager.brakeForce;
         SetBrakeForceSliderValueText();
+
+        // Keep the stored data in line with what the sliders now show.
+        if( changed )  SaveData();
     }
 
     /// <summary>
@@ -171,6 +185,15 @@
     public  void  EndInGameSteeringSetup() {
         SaveData();
         gameManager.AbortFreedriving();
+    }
+
+    /// <summary>
+    /// Clamps a stored setting into [min, max] and sets changed when the value had to move.
+    /// </summary>
+    private static float ClampSetting(float value, float min, float max, ref bool changed) {
+        float clamped = Mathf.Clamp(value, min, max);
+        if( clamped != value )  changed = true;
+        return clamped;
     }
 
     /// <summary>
